The battle map queries only know one radius: everything whose square lies closer than it to the point is reported. An effect that does not reach what stands right next to its centre cannot be shown correctly, because the items in that dead zone always come back as affected. Let callers of both radius queries optionally give an inner radius, in the same def units, and leave out items whose square lies closer to the point than that, for global effects (radius 0) too. A zero or negative inner radius excludes nothing, and existing calls must keep compiling with the same results.

The helper answers two questions about a point: which items an effect radius reaches, and whether one particular item would be reached if it stood at a given place. Both rest on a single upper bound. The single-item check compares the squared distance with range * range, and the query callback adds an item whenever its distance is below rangeSq. Nothing sets a lower bound, so an item right at the centre is always reported. For an effect with a dead zone around its centre, that answer is wrong, and a caller cannot easily repair it, since getItemsInRadius hands back only ids and no distances.

One workaround the present code allows is to query twice, once with the outer and once with the inner radius, and subtract the second list from the first. That breaks down for small inner values: a radius of 0 means a global effect, so an inner query with 0 returns every item and the subtraction leaves nothing. It also searches twice and makes every caller repeat the same set arithmetic. The distance is already at hand where the upper bound is tested, so the lower bound belongs there.

I add the inner radius as a trailing optional parameter, defaulting to 0, on both isItemInRadius and getItemsInRadius. A separate ring method for each would duplicate the lookup and the unit conversion, and a settable field on the helper would let one query's setting leak into the next. With a default value, ordinary calls compile as they are. The map model feeds the helper through addItem and removeItem, and neither signature moves. The two query methods are virtual, so an override elsewhere would need the extra parameter; there is probably none, but that has to be checked, as does any use of these methods as delegates.

The boundary rule follows from the present one. Today an item counts when its squared distance is strictly less than the squared range, so being exactly on the radius means being outside it. The class comment says this matches battle. I define "closer than the inner radius" with the same strictness, which makes the keeping condition a squared distance greater than or equal to the squared inner range. An item exactly on the inner edge therefore stays in. A circle of some radius and a ring starting at that same radius then share no item and miss none between them.

That only holds if both bounds are rounded alike. The outer radius becomes radius * 8 / 100 in integer arithmetic, so the inner one goes through the same expression before squaring. One consequence is that an inner radius under 13 truncates to 0 and has no effect, just as an outer radius that small collapses to a range of 0. I accept that, because finer precision on one side only would open gaps between the two bounds.

A negative inner radius needs care, because squaring would hide the sign: -100 would become a range of -8 and then 64, silently excluding nearby items. I put the conversion in one small shared helper that returns 0 for anything not above zero. When the inner radius reaches or exceeds a positive outer one, no distance can satisfy both conditions, so the result is simply empty and needs no special case.

The global branch is the easiest place to forget. It returns before any distance is measured, so an inner radius handled only in the callback would be ignored whenever radius is 0. There I filter the item list by distance first, and only when the inner range is above zero; otherwise the ids are converted from the full list exactly as now. The single-item check has no global case today: with radius 0 it tests for a distance below 0 and answers false. That differs from the list query, but it is a separate question and I leave it alone.

In the callback, the extra bound only decides whether an id is added. Its comment says it keeps the search range as it is, and that must remain so, because items further out are still wanted. The constructor takes the inner bound last with a default of 0, so its present argument order stays valid.

With a radius of 300 the range is 24 and its square 576. An item at squared distance 25 is reported today, since 25 is below 576. With an inner radius of 100, the inner range is 8 and its square 64, so that item drops out while one at exactly 64 stays. With radius 0 and the same inner radius, the present code returns both; the new code returns only the second.

Tests should pin the inner edge on both sides, the omitted, zero and negative inner radius giving the same ids as a plain query, an inner radius equal to the outer one giving nothing, and the global case. It is also worth asserting that, for positive radii, isItemInRadius agrees with getItemsInRadius for an item checked at its own stored position, since the two apply the bounds in separate places.

@@ -5,7 +5,9 @@
 	/// The client's copy of the base as the battle sees it: the squares of the items that take
 	/// part in battle, to find which items a hero's effect radius reaches. Radii are in def units
 	/// (100 per map cell) and, as in battle, an item counts when its square lies closer than the
-	/// radius to the point.
+	/// radius to the point. A query can also be given an inner radius, for effects that do not
+	/// reach what is close to them: an item whose square lies closer than that to the point is
+	/// left out.
 	/// </summary>
 	public class ClientMapHelper : global::haxe.lang.HxObject {
 		
@@ -57,26 +59,36 @@
 		
 		
 		/// <summary>
-		/// Whether the item, placed at (x, y), lies within the radius of the point (pointX, pointY).
+		/// Whether the item, placed at (x, y), lies within the radius of the point (pointX, pointY)
+		/// and, when an inner radius is given, not closer to the point than that.
 		/// </summary>
-		public virtual bool isItemInRadius(int itemId, int x, int y, int pointX, int pointY, int radius) {
+		public virtual bool isItemInRadius(int itemId, int x, int y, int pointX, int pointY, int radius, int innerRadius = 0) {
 			global::evtedor.client._ClientMapHelper.MapItem item = this.items.Find(i => i.itemId == itemId);
 			if (item == null) {
 				return false;
 			}
 			
 			int range = radius * 8 / 100;
-			return new global::evtedor.client._ClientMapHelper.MapItem(itemId, item.size, x, y).distSq(pointX * 8, pointY * 8) < range * range;
+			int innerRangeSq = global::evtedor.client.ClientMapHelper.getInnerRangeSq(innerRadius);
+			double distSq = new global::evtedor.client._ClientMapHelper.MapItem(itemId, item.size, x, y).distSq(pointX * 8, pointY * 8);
+			return distSq < range * range && distSq >= innerRangeSq;
 		}
 		
 		
 		/// <summary>
 		/// Ids of the items within the radius of the point; a radius of 0 (a global effect) takes
-		/// every item.
+		/// every item. When an inner radius is given, the items closer to the point than that are
+		/// left out, for a global effect too.
 		/// </summary>
-		public virtual int[] getItemsInRadius(int x, int y, int radius) {
+		public virtual int[] getItemsInRadius(int x, int y, int radius, int innerRadius = 0) {
+			int innerRangeSq = global::evtedor.client.ClientMapHelper.getInnerRangeSq(innerRadius);
 			if (radius <= 0) {
-				return this.items.ConvertAll(item => item.itemId).ToArray();
+				List<global::evtedor.client._ClientMapHelper.MapItem> reached = this.items;
+				if (innerRangeSq > 0) {
+					reached = this.items.FindAll(item => item.distSq(x * 8, y * 8) >= innerRangeSq);
+				}
+				
+				return reached.ConvertAll(item => item.itemId).ToArray();
 			}
 			
 			if (this.dirty) {
@@ -87,8 +99,22 @@
 			
 			int range = radius * 8 / 100;
 			List<int> found = new List<int>();
-			this.bvh.query(x * 8, y * 8, range * range, new global::evtedor.client.ClientMapHelper_getItemsInRadius_61__Fun(found, x * 8, y * 8, range * range, this), null);
+			this.bvh.query(x * 8, y * 8, range * range, new global::evtedor.client.ClientMapHelper_getItemsInRadius_61__Fun(found, x * 8, y * 8, range * range, this, innerRangeSq), null);
 			return found.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// The square of the inner radius, converted and rounded like the outer one; 0 when there
+		/// is no inner radius.
+		/// </summary>
+		protected static int getInnerRangeSq(int innerRadius) {
+			if (innerRadius <= 0) {
+				return 0;
+			}
+			
+			int innerRange = innerRadius * 8 / 100;
+			return innerRange * innerRange;
 		}
 		
 		
@@ -96,16 +122,17 @@
 	
 	
 	/// <summary>
-	/// Query callback: takes the item at the index when it lies within the range and keeps the
-	/// search range as it is.
+	/// Query callback: takes the item at the index when it lies within the range but not within
+	/// the inner range, and keeps the search range as it is.
 	/// </summary>
 	public class ClientMapHelper_getItemsInRadius_61__Fun : global::haxe.lang.Function {
-		public ClientMapHelper_getItemsInRadius_61__Fun(List<int> found, int posX, int posY, int rangeSq, global::evtedor.client.ClientMapHelper _gthis) : base(1, 1) {
+		public ClientMapHelper_getItemsInRadius_61__Fun(List<int> found, int posX, int posY, int rangeSq, global::evtedor.client.ClientMapHelper _gthis, int innerRangeSq = 0) : base(1, 1) {
 			this.found = found;
 			this.posX = posX;
 			this.posY = posY;
 			this.rangeSq = rangeSq;
 			this._gthis = _gthis;
+			this.innerRangeSq = innerRangeSq;
 		}
 		
 		
@@ -119,10 +146,13 @@
 		
 		public global::evtedor.client.ClientMapHelper _gthis;
 		
+		public int innerRangeSq;
+		
 		public override double __hx_invoke1_f(double __fn_float1, object __fn_dyn1) {
 			int index = ((int) (( __fn_dyn1 == global::haxe.lang.Runtime.undefined ) ? __fn_float1 : global::haxe.lang.Runtime.toInt(__fn_dyn1)) );
 			global::evtedor.client._ClientMapHelper.MapItem item = this._gthis.objects[index];
-			if (item.distSq(this.posX, this.posY) < this.rangeSq) {
+			double distSq = item.distSq(this.posX, this.posY);
+			if (distSq < this.rangeSq && distSq >= this.innerRangeSq) {
 				this.found.Add(item.itemId);
 			}
 
